The eligibility client can request wrong addresses. The date of service in the summary lookup is written with the workstation's regional settings, so some machines send a different separator or even a different year. When the public directory gives no address for the service, the client still builds a URL from a bare slash, and whatever fails later does not say why. Lookups should send the same year/month/day date on every workstation. A missing service address should produce a clear error when a request is made, not when the client is created. Addresses that come out right today must not change.

The constructor asks the public directory for the service address, ignores whatever the lookup returns, and stores the address with a slash appended. Every method then glues its own path onto that field. Nothing between the lookup and the request checks that an address was found, and each method decides for itself how its values become text. Both problems come from that: the client has no single point where an address is known to be complete and its values are written in a fixed form.

The date is the subtler of the two. The summary lookup formats the date with `{0:yyyy/MM/dd}` and passes the result to `ToString` as if it were a format string. The slash in a custom date format is a placeholder for the current culture's date separator, and the year comes from the current culture's calendar. The second pass changes nothing useful, because by then the text is digits and separators that are copied through. So the query string depends on regional settings, although the service presumably expects one form.

Take 5 March 2012. Under US English settings the present lines give `DateOfService=2012/03/05`. Under German settings, where the separator is a dot, they give `2012.03.05`, and under Thai settings with the Buddhist calendar the year becomes 2555. Formatting once with `CultureInfo.InvariantCulture` gives `2012/03/05` in all three cases. That is exactly what a US workstation sends already, so requests that work today keep their text. I keep slashes rather than moving to dashes for the same reason: the service may rely on them.

The missing address is simpler. If the lookup leaves `serviceAddress` null or empty, `_baseUrl` becomes just `/`, and the by-id check goes to `/CheckEligibilityByInsurancePolicyId`, which has no host. The failure then comes from somewhere in the request code and says nothing about the directory. With the change, `_baseUrl` stays null in that case and the method that builds addresses throws an `InvalidOperationException` naming `EligibilityService`. I test the address itself rather than the lookup's return value, because an empty address is just as unusable as a failed lookup.

I considered throwing from the constructor, which is where the problem is first known. But creating a client does not fail for this reason today, and several screens create the client as a separate statement before calling it. Their error handling probably surrounds the call, though I would have to check each one. Raising the error while the URL is built keeps construction as it is and puts the failure where a request failure already occurs. It does mean the exception is thrown inside `ReauthorizeAndRetry`; that wrapper probably reacts only to authorization failures, and it is worth confirming that it lets this one through.

I could also correct only the date expression and add a check in each method, but four methods would then carry the same check and the next one could easily forget it. One private method that takes a path format and its values covers both concerns. The customer number goes through it too, so the path no longer depends on culture either. The two summary methods use the same customer and policy path, one reading from it and one posting to it, so I give that path its own small method on top, and the lookup only appends its query string.

One oddity stays on purpose. The batch method's path begins with a slash although the base already ends with one, so its address has two slashes in a row. It looks like a slip, but I cannot tell from the client whether the service's routing depends on it, and the batch address is not part of what is wrong here. I keep the path exactly as it is and say so in a comment, so that nobody takes it for an oversight of the shared method.

A summary request without a date keeps failing as it does now, because the new expression still reads `DateOfService.Value`. Passing the nullable value straight to the formatter would send an empty date instead, which would be a quiet change in behaviour. The choice between the by-id and by-detail endpoints also stays on the same condition, with a zero policy id still going to the detail endpoint.

A test should set the thread culture to German and then Thai, and check that the summary lookup asks for `2012/03/05` each time. It should also check that with no address in the directory the client can still be created, that each of its methods then throws the error naming the service, and that the batch address keeps its double slash.

@@ -3,8 +3,12 @@
  * directory when the client is constructed, with a slash appended. Each public method builds a URL
  * under that base and runs the whole request inside ReauthorizeAndRetry. Most methods POST a
  * JSON-populated request and read a typed response. The summary lookup instead fetches a JSON
- * string through GetJsonString and deserializes it with Json.NET.
+ * string through GetJsonString and deserializes it with Json.NET. All URLs are put together by
+ * BuildEligibilityUrl, which throws when the directory gave no address and which formats values
+ * independently of the regional settings of the workstation.
  */
+using System;
+using System.Globalization;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 using Newtonsoft.Json;
 
@@ -12,21 +16,28 @@
 {
 	public class EligibilityServiceClient : NorvavoServiceClientBase
 	{
+		private const string EligibilityServiceName = "EligibilityService";
+
+		// Null when the public directory gave no address for the service.
 		private readonly string _baseUrl;
 
         public EligibilityServiceClient()
 		{
 			var publicDirectoryService = new PublicDirectoryServiceRepository();
 			string serviceAddress;
-			publicDirectoryService.TryGetServiceAddressByName("EligibilityService", out serviceAddress);
-			_baseUrl = serviceAddress + '/';
+			publicDirectoryService.TryGetServiceAddressByName(EligibilityServiceName, out serviceAddress);
+			// A missing address is reported by BuildEligibilityUrl when a request is made, so that
+			// creating the client does not fail.
+			_baseUrl = string.IsNullOrEmpty(serviceAddress) ? null : serviceAddress + '/';
 		}
 
 		public EligibilityBatch PostEligibilityBatch(EligibilityBatch eligibilityBatch)
 		{
 			return ReauthorizeAndRetry(() =>
 			{
-				var url = _baseUrl + "/EligibilityBatch";
+				// The leading slash doubles the one that ends the base address. It is kept so that
+				// the address sent to the service stays the same.
+				var url = BuildEligibilityUrl("/EligibilityBatch");
 				var request = PrepareHttpClient(url, HttpMethod.POST);
 				PopulateRequest(request, eligibilityBatch);
 				return GetResponse<EligibilityBatch>(request);
@@ -41,7 +52,7 @@
                 // A positive InsurancePolicyID selects the by-id endpoint. Zero or a negative
                 // value, for example an unset 0, uses the endpoint that matches on insurance
                 // details instead.
-                var url = _baseUrl + (isIpIdPresent ? "CheckEligibilityByInsurancePolicyId" : "CheckEligibilityByInsuranceDetail");
+                var url = BuildEligibilityUrl(isIpIdPresent ? "CheckEligibilityByInsurancePolicyId" : "CheckEligibilityByInsuranceDetail");
 
 				var request = PrepareHttpClient(url, HttpMethod.POST);
 				PopulateRequest(request, requestData);
@@ -53,11 +64,12 @@
 		{
 			return ReauthorizeAndRetry(() =>
 			{
-				var dateOfService = requestData.DateOfService.Value.ToString(string.Format("{0:yyyy/MM/dd}", requestData.DateOfService.Value));
 				// Customer and policy go in the path, and date of service and practice go in the
 				// query string. RequestPerformEligibilityCheck uses the same path but POSTs
-				// requestData to it.
-				var url = _baseUrl + string.Format("CustomerId/{0}/PolicyGuid/{1}/EligibilitySummary?DateOfService={2}&PracticeID={3}", requestData.CustomerID, requestData.PolicyGuid, dateOfService, requestData.PracticeID);
+				// requestData to it. The invariant culture keeps the slashes and the Gregorian
+				// year in the date on every workstation.
+				var query = string.Format(CultureInfo.InvariantCulture, "?DateOfService={0:yyyy/MM/dd}&PracticeID={1}", requestData.DateOfService.Value, requestData.PracticeID);
+				var url = BuildEligibilitySummaryUrl(requestData) + query;
 				return JsonConvert.DeserializeObject<EligibilitySummary>(GetJsonString(url));
 			});
 		}
@@ -66,12 +78,28 @@
 		{
 			return ReauthorizeAndRetry(() =>
 			{
-				var url = _baseUrl + string.Format("CustomerId/{0}/PolicyGuid/{1}/EligibilitySummary", requestData.CustomerID, requestData.PolicyGuid);
+				var url = BuildEligibilitySummaryUrl(requestData);
 
 				var request = PrepareHttpClient(url, HttpMethod.POST);
 				PopulateRequest(request, requestData);
 				return GetResponse<EligibilitySummary>(request);
 			});
 		}
+
+		private string BuildEligibilitySummaryUrl(EligibilitySummary requestData)
+		{
+			return BuildEligibilityUrl("CustomerId/{0}/PolicyGuid/{1}/EligibilitySummary", requestData.CustomerID, requestData.PolicyGuid);
+		}
+
+		// Appends the path to the base address after filling in its values with the invariant culture.
+		private string BuildEligibilityUrl(string pathFormat, params object[] pathValues)
+		{
+			if (_baseUrl == null)
+			{
+				throw new InvalidOperationException(string.Format("The public directory gave no address for {0}, so the eligibility request cannot be sent.", EligibilityServiceName));
+			}
+
+			return _baseUrl + string.Format(CultureInfo.InvariantCulture, pathFormat, pathValues);
+		}
 	}
 }
